HumanArmyHeavyTankB gives the player no lasting sign of how worn down it is. A hit only triggers the brief hit fade, so the tank looks the same at 190 health as at 10, right until it reaches zero. For an enemy that starts with 200 health, this makes progress hard to judge.

While on screen, the tank should trail smoke once it is down to half of its starting health. The smoke should be clearly heavier and darker from a quarter down, and stop once health reaches zero. Health, score, movement and firing must stay as they are.

The constructor gives this tank a Health of 200, and the hit handling does very little with that number. DamageCheck calls ComplexEnemyHitFader and then asks a single question, whether Health is at or below zero. If it is, zombie mode starts. If not, nothing about the tank records how far it has been worn down. Everything between full health and death therefore looks the same, apart from the fade each hit starts.

That is a real gap for an enemy with a pool this size. A player who has taken off three quarters of it gets the same picture as one who has just begun. The information is already in Health; it only needs to be shown. Smoke suits this tank, because the class already works with smoke for its main cannon, as the counterSmoke field shows, and a smoking vehicle needs no explaining.

I want two steps rather than a continuous scale. Half health and a quarter are easy to tell apart on screen if the second is both denser and darker, whereas a smooth ramp would change so slowly that nobody would notice it. A small private enum with None, Worn and Critical says this more clearly than a bare number. The limits are computed from Health right after it is set, so they come out at 100 and 50 today and follow along if the starting value is ever retuned.

The stage is decided in DamageCheck, not in the frame update. That is where the class already reacts to a hit, and it lets me notice the moment a limit is crossed. On a change of stage the timer goes to zero, so the next update on screen releases a puff at once instead of waiting out whatever was left of a slower interval. A hit that leaves the stage alone does not touch the timer, so rapid fire on the tank cannot turn the trail into a solid stream.

An alternative is to compare Health with the limits every frame inside Update and skip the stored stage. It would work, but I would still need to remember the previous stage to get the prompt first puff, so it saves nothing. Another is to tint the sprite parts as the tank wears down. I prefer not to, since the hit fade probably plays with the look of the same parts, and the two could fight each other.

The frame part runs just after basePosCannon takes its offset, once the bounds have been refreshed. Position has moved for the frame by then, so smoke appears where the tank is now and not one step behind. It counts time with dts, which keeps the rate independent of frame length. A very long frame releases one puff rather than several, which is fine for decoration.

Smoke is only made while IsOnScreen is true, the same condition that gates aiming and the machine guns directly below. Off screen the countdown simply pauses. A tank that somehow enters the view already worn starts smoking straight away, because its timer is still at zero.

For the source of the smoke I alternate between the engine offset and the offset of the recoiling cannon part, with a little random spread on each puff. One fixed point would read as an exhaust pipe, while two points make the whole machine look battered. The smoke gets half of the tank's own speed, so it falls behind whichever way the tank is moving and forms a trail. Worn puffs are mid grey every 0.6 seconds; critical ones are a darker, stronger grey every 0.25 seconds.

Take a tank at 104 health that is hit down to 96. Today 96 is not at or below zero, so only the fade starts. With the stage in place, 104 is above 100 and gives None, while 96 gives Worn and a timer of zero. The next on-screen update with dts at 0.02 brings the timer to -0.02, releases a puff by the engine and sets the timer to 0.6. Another follows roughly 30 frames later, this time at the cannon.

Now take the same tank hit down to exactly 50. Today that again means nothing beyond the fade. The limits are inclusive, so 50 counts as Critical, the timer is cleared and the darker smoke begins, one puff about every 13 frames at that frame length. A single heavy hit from 110 to 40 goes straight to Critical without passing through Worn. A hit from 110 to -5 leaves the stage at None, so a tank killed outright never smokes.

Zero needs its own case, because a health of zero is also below the quarter limit. The first test in the stage selection requires Health above zero, so any lethal hit returns the stage to None. I set the stage before the existing zero check runs, which means the trail is already off by the time MapZombieMod is called and the death sequence keeps its own look. That check and what follows it need no change.

The constructor signature stays put, so EnemyManager, which builds this tank with its five arguments, carries on as before. Health itself is only read by the new code, never written. If something elsewhere adjusts Health after construction, say for difficulty, the limits would still refer to 200; that is worth checking. A test should pin the stage at 101, 100, 51, 50, 1 and 0 health, confirm that a second hit within the same stage does not bring the next puff forward, and confirm that no smoke is made off screen. How dense the two stages look is best judged by playing.

@@ -5,7 +5,8 @@
  * passed and the tank is past 200 scaled units, it fires the main cannon every 1.25 s. It also
  * drives cannon recoil through turretFader and turns the two barrels toward the player.
  * DamageCheck starts zombie mode at zero health, and MapZombieEnd then adds three debris pieces
- * before the base runs.
+ * before the base runs. From half health down UpdateDamageSmoke trails smoke from the tank, and
+ * from a quarter down the smoke is denser and darker.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
         int counterSmoke;
 
         Vector2 tempPos;
+
+        /// <summary>
+        /// Worn starts at half of the starting health, Critical at a quarter.
+        /// </summary>
+        enum DamageStage
+        {
+            None,
+            Worn,
+            Critical
+        }
+
+        /// <summary>
+        /// Chosen on every hit by SetDamageStage and read each frame by UpdateDamageSmoke.
+        /// </summary>
+        DamageStage damageStage = DamageStage.None;
+
+        float wornHealth;
+        float criticalHealth;
+
+        /// <summary>
+        /// Seconds left until the next puff of damage smoke.
+        /// </summary>
+        float damageSmokeTimer;
+
+        /// <summary>
+        /// Puffs alternate between the engine and the cannon.
+        /// </summary>
+        bool damageSmokeAtCannon;
+        Vector2 damageSmokePos;
 
         public HumanArmyHeavyTankB(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay)
             : base(bulletManager, setposition, setspeed, timeSpawn, delay)
@@ -198,6 +228,8 @@
             drawLevel = 1;
 
             Health = 200;
+            wornHealth = Health * 0.5f;
+            criticalHealth = Health * 0.25f;
             enemyScore = Game1.EnemyScore.s250;
 
             spellPower = 0.05f;
@@ -271,6 +303,8 @@
             UpdateBoundShip();
 
             basePosCannon += offset;
+
+            UpdateDamageSmoke(dts);
 
             // Aiming and the machine guns run only while on screen, and cb only advances then.
             if (IsOnScreen)
@@ -416,6 +450,56 @@
         }
         #endregion
 
+        #region DamageSmoke
+        /// <summary>
+        /// Picks the stage from Health; at zero or below it is None, so the trail ends with the
+        /// tank. A change of stage clears the timer, so the next Update on screen makes a puff.
+        /// </summary>
+        void SetDamageStage()
+        {
+            DamageStage newStage = DamageStage.None;
+
+            if (Health > 0)
+            {
+                if (Health <= criticalHealth)
+                    newStage = DamageStage.Critical;
+                else if (Health <= wornHealth)
+                    newStage = DamageStage.Worn;
+            }
+
+            if (newStage != damageStage)
+            {
+                damageStage = newStage;
+                damageSmokeTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes at most one puff per call, and only while the tank is damaged and on screen.
+        /// </summary>
+        void UpdateDamageSmoke(float dts)
+        {
+            if (damageStage == DamageStage.None || !IsOnScreen)
+                return;
+
+            damageSmokeTimer -= dts;
+            if (damageSmokeTimer > 0)
+                return;
+
+            damageSmokePos = position + (damageSmokeAtCannon ? canonDefaultPos1 : enginesPos);
+            damageSmokePos += new Vector2(Helper.Rand(-20, 20), Helper.Rand(-10, 10)) * Game1.Scaler1600;
+            damageSmokeAtCannon = !damageSmokeAtCannon;
+
+            bool critical = damageStage == DamageStage.Critical;
+            damageSmokeTimer = critical ? 0.25f : 0.6f;
+            Color smokeColor = critical ? new Color(60, 60, 60) * 0.7f : new Color(120, 120, 120) * 0.5f;
+
+            // Half of the tank's speed lets the smoke fall behind it.
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.LowSmokeMedium, damageSmokePos, speed * 0.5f, 30, smokeColor);
+            Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+        }
+        #endregion
+
         #region MapZombie
         public override void MapZombieMod()
         {
@@ -477,12 +561,13 @@
         }
 
         /// <summary>
-        /// Every hit starts the hit fader. At zero health or below, zombie mode starts, engine
-        /// power goes to 0, and every module is set inactive.
+        /// Every hit starts the hit fader and updates the damage smoke stage. At zero health or
+        /// below, zombie mode starts, engine power goes to 0, and every module is set inactive.
         /// </summary>
         public override void DamageCheck(int i)
         {
             ComplexEnemyHitFader();
+            SetDamageStage();
             if(Health <= 0)
             {
                 MapZombieMod();
